Both forms of TryParseEnum return true for any number that fits the enum, even when no member has that value, although their comments promise false when the text names no member. A caller reading a setting or a key therefore has to check the result itself. Let callers ask, in both forms, for only declared values to be accepted. For a flags enum, combinations of declared members must still pass; undeclared bits must not. A refused value gives false and the usual empty result. Existing calls must keep behaving as today, and the comments should say what happens with numbers.

I start from what the two TryParseEnum methods do with a number. The non-generic one hands the text to Enum.Parse and returns true as soon as that call comes back. The generic one returns whatever Enum.TryParse returns. Both library calls accept numeric text and convert it to the enum type without asking whether a member has that value. Only text that is neither a name nor a number, or a number too large for the underlying type, is turned down.

The comments tell a different story. Each one allows a number but then says the result is false when the text names no member. A reader takes that to mean an unknown number is refused, and it is not. The wrong value does not fail where it is read; it travels on as an enum value that a switch or a lookup further along has no case for.

FileShare makes the gap concrete: its members are None 0, Read 1, Write 2, ReadWrite 3, Delete 4 and Inheritable 16. Under the present lines the text "8" gives true and a FileShare value of 8, which no member covers. With the stricter mode switched on, the same text gives false, with null from the non-generic form and the default value, None, from the generic form. The text "5" is true in both cases, because it is Read plus Delete.

I want this as a choice and not as a new rule. The JSON parser uses the non-generic form for dictionary keys, and the connection provider uses the generic form for a compression mode. Data already in circulation may carry numbers from a newer peer that this side does not know by name, and refusing them silently would be a change of protocol. So the existing signatures stay, pass false for the new parameter, and give the results they give now.

An optional parameter on the existing methods would look shorter, but it changes the signature that already compiled assemblies bind to, and it would sit awkwardly before an out parameter. Separate overloads avoid both problems. The new parameter, declaredOnly, goes between ignoreCase and result, so the out parameter stays last. The generic overload then takes four arguments, as the old non-generic one does, but one begins with a string and the other with a Type, so ordinary calls do not become ambiguous.

Another route is to refuse numeric text outright by looking at the first character. I decide against it. A number that equals a declared member is harmless, and the comments already promise that numbers are allowed. What matters is the value that comes out, so the check runs after parsing and works on that value. It also covers a comma separated list of names, with no second parser to keep in step with the library.

Enum.IsDefined alone is not enough for the check. It answers whether one member has exactly this value, which is right for DayOfWeek but wrong for flags. FileShare 5 has no member of its own, so IsDefined says false although Read and Delete are both declared. The helper therefore asks IsDefined first, returns false at once for an enum without FlagsAttribute, and only then takes the value apart.

For the flags part I remove from the value the bits of every member that is wholly contained in it, and accept when nothing remains. Merging all members into one mask and testing against that would be simpler but too generous. If an enum declares only a combined member with the value 6, a mask would let 2 through although no member has the value 2. The containment test is the same one that already decides whether GetUniqueFlags returns a flag, so both places agree on what it means for a member to be in a value.

Zero needs its own decision. A zero value leaves no bits over, so the loop would accept it in every flags enum. FileShare has None, and IsDefined accepts it before the loop is reached. FileAccess has no zero member, so "0" names nothing there, and I return false for it. That matches the wish that only declared values pass, and a caller who wants an empty set can declare a member for it or use the lenient form.

Signed enums are the other trap. Convert.ToUInt64 throws an OverflowException for a negative number, and "-1" is perfectly good input for an enum based on int. In the non-generic form the existing catch would hide that, but the generic form has no catch, so the exception would reach the caller. I put the conversion in a small helper that goes through Int64 for the signed underlying types and reinterprets the bits. Sign extension does no harm, because the value and the members are extended in the same way.

With that, FileShare "-1" is true today and false in the stricter mode: every bit is set, the members clear only a few of them, and the rest remain. A flags enum that declares its highest bit as a negative member still works, since that member's extended bits are contained in any value that includes it and are removed along with it.

The result on refusal has to match what a failed parse already gives. In the non-generic method result is set to null before the try block, so I parse into a local and assign it only once the value has passed. In the generic method Enum.TryParse has already filled result, so I reset it to default( T ) before returning false. Otherwise a caller who ignores the return value would still pick up the undeclared one.

There is one limit I accept and want to be honest about. For an enum without FlagsAttribute, a comma separated list is still combined by the library before I see it. "Monday, Tuesday" for DayOfWeek becomes 1 combined with 2, which is 3, and that is Wednesday, a declared member. The stricter mode accepts it, because it judges the value and not the spelling. Refusing lists would be a separate rule, so the new comment speaks of the parsed value.

Tests should cover both forms. The old signatures should still return true for FileShare "8", to pin compatibility. With declaredOnly, "Read", "read" with ignoreCase, "5" and "Read, Delete" pass, while "8", "9" and "-1" fail with an empty result. FileAccess "0" fails and FileShare "0" passes. DayOfWeek "3" passes and "9" fails. An enum with only a combined member and one with a negative top-bit member complete the set.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Small helpers shared by the protocol, the serializer and the client: type names for messages,
-	/// timestamps, enum flags and parsing, JSON string encoding, XML copying and date arithmetic.
+	/// timestamps, enum flags and parsing (optionally limited to declared values), JSON string
+	/// encoding, XML copying and date arithmetic.
 	/// </summary>
 	public static class CommonUtility
 	{
@@ -122,17 +123,50 @@
 		}
 
 		/// <summary>
+		/// Returns the bits of an enum value. Negative values of signed enums are sign extended
+		/// instead of throwing, so values of the same enum can be compared bit by bit.
+		/// </summary>
+		private static ulong GetEnumBits( Enum value )
+		{
+			switch( value.GetTypeCode() )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked( (ulong)Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
+				default:
+					return Convert.ToUInt64( value, CultureInfo.InvariantCulture );
+			}
+		}
+
+		/// <summary>
 		/// Parses a member name (or a comma separated list of names, or a number) of the given enum
-		/// type; false when the text names no member.
+		/// type; false when the text is none of these. A number that fits the type is accepted even
+		/// when no member has that value.
 		/// </summary>
 		public static bool TryParseEnum( Type enumType, string value, bool ignoreCase, out Enum result )
+		{
+			return TryParseEnum( enumType, value, ignoreCase, false, out result );
+		}
+
+		/// <summary>
+		/// As <see cref="TryParseEnum(Type, string, bool, out Enum)"/>. With
+		/// <paramref name="declaredOnly"/> the parsed value must also be that of a declared member or,
+		/// for a flags enum, a combination of declared members; otherwise the method returns false
+		/// and <paramref name="result"/> is null.
+		/// </summary>
+		public static bool TryParseEnum( Type enumType, string value, bool ignoreCase, bool declaredOnly, out Enum result )
 		{
 			result = null;
 			if( string.IsNullOrWhiteSpace( value ) )
 				return false;
 			try
 			{
-				result = (Enum)Enum.Parse( enumType, value, ignoreCase );
+				var parsed = (Enum)Enum.Parse( enumType, value, ignoreCase );
+				if( declaredOnly && !IsDeclaredEnumValue( parsed ) )
+					return false;
+				result = parsed;
 				return true;
 			}
 			catch( ArgumentException )
@@ -147,11 +181,58 @@
 
 		/// <summary>
 		/// Parses a member name (or a comma separated list of names, or a number) of enum
-		/// <typeparamref name="T"/>; false when the text names no member.
+		/// <typeparamref name="T"/>; false when the text is none of these. A number that fits the
+		/// type is accepted even when no member has that value.
 		/// </summary>
 		public static bool TryParseEnum<T>( string value, bool ignoreCase, out T result ) where T : struct
 		{
-			return Enum.TryParse( value, ignoreCase, out result );
+			return TryParseEnum( value, ignoreCase, false, out result );
+		}
+
+		/// <summary>
+		/// As <see cref="TryParseEnum{T}(string, bool, out T)"/>. With
+		/// <paramref name="declaredOnly"/> the parsed value must also be that of a declared member or,
+		/// for a flags enum, a combination of declared members; otherwise the method returns false
+		/// and <paramref name="result"/> is the default value.
+		/// </summary>
+		public static bool TryParseEnum<T>( string value, bool ignoreCase, bool declaredOnly, out T result ) where T : struct
+		{
+			if( !Enum.TryParse( value, ignoreCase, out result ) )
+				return false;
+			if( declaredOnly && !IsDeclaredEnumValue( (Enum)(object)result ) )
+			{
+				result = default( T );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when <paramref name="value"/> is the value of a declared member or, for a flags enum,
+		/// is made up completely of declared members. Zero needs a member of its own.
+		/// </summary>
+		private static bool IsDeclaredEnumValue( Enum value )
+		{
+			var enumType = value.GetType();
+			if( Enum.IsDefined( enumType, value ) )
+				return true;
+			if( !enumType.IsDefined( typeof( FlagsAttribute ), false ) )
+				return false;
+
+			var bits = GetEnumBits( value );
+			if( bits == 0 )
+				return false;
+
+			// Only members wholly contained in the value count; a combined member does not make
+			// its single bits valid.
+			var remaining = bits;
+			foreach( Enum member in Enum.GetValues( enumType ) )
+			{
+				var memberBits = GetEnumBits( member );
+				if( ( bits & memberBits ) == memberBits )
+					remaining &= ~memberBits;
+			}
+			return remaining == 0;
 		}
 
 		/// <summary>
